The encyclopedia tests repeat themselves. Two spell out the same clicks from the main menu to a page, three cut the output into screens by hand, and all four end with the same search for an exception. Because that search comes last, a run in which the game threw usually fails first on some missing screen text, and the real cause goes unreported.

State each of these things once. Have every test report a game exception ahead of any missing text. The commands sent to the game and every existing check on the screens must stay as they are.

Each of these tests does the same three things around its own assertions. It drives a session with a list of commands, it looks at what was printed, and it makes sure the word Exception appears in neither the errors nor the output. Only the middle part differs from test to test, yet the outer parts are written out in full each time. A reader has to compare long command strings to see that two tests start identically.

The repetition also hides a weakness in the order. The exception search is the last statement in all four tests, so it only runs if everything before it passes. When the game throws while opening a panel, the likely result is that the panel's text is missing, and the first Assert.Contains stops the test there. The person reading the failure sees a missing line and has to find out separately that something was thrown.

A small example shows it. Suppose the statistics run prints one screen, the string "A", and the errors hold "NullReferenceException". Under the present lines the split gives a single element, and the first Contains on screens[0] fails because "A" lacks the Total title. Had that screen been complete, reading screens[1] would have raised an index error from the test itself. Either way the exception is never mentioned. With the search done before the split, the same run fails at once on the word Exception.

So I want the search and the split tied together. ScreensOf takes a finished session, calls AssertNothingThrew and only then returns the output split on the blank line. A test that wants screens can no longer forget the check or put it in the wrong place. The condition itself is the one used today, errors and output joined and searched for "Exception", so no run that passes now starts to fail and no run that fails now starts to pass. Only which failure is reported first changes.

The second shared piece is the way into the encyclopedia. The units test and the statistics test both begin with "wait 3", "click Dic", "wait 1", a click on the page's button and "wait 1", on the save made by SaveAfterTheTutorials. ScreensFromDicPage holds that opening, takes the button name as its first argument and appends whatever commands the test passes. The names UnitAndTreasure and AchievementAndStatisctics go through exactly as they are, including the odd spelling of the second, because they have to match the names of objects in the game.

The commands must come out identical, so I checked them by hand. For the units test the present call passes fourteen commands: the five opening ones, then "show", "click Treasure", "show", "click CloseButton", "wait 1", "show", "click CloseButton", "wait 1", "show". The new call passes those last nine, and the helper puts "wait 3", "click Dic", "wait 1", "click UnitAndTreasure", "wait 1" in front, which is the same fourteen in the same order. For the statistics test it is five plus four, matching the nine it sends today. The number of "show" commands is unchanged too, so the indexes into screens keep their meaning.

I considered stretching the page helper to cover the achievements test as well, and decided against it. That test visits NameList from the menu and closes it before it clicks Dic, and the visit presumably is what earns the Roll Credits achievement. Fitting that in would need an extra argument for commands to run before the opening, used by one caller only, and the call would read worse than the plain list. Running the credits in a separate session first would be a different test, since it would then depend on the achievement being saved and loaded.

The achievements test also searches the whole of game.output instead of a single screen. I leave it that way: moving it to the first screen would narrow the search, and a blank line inside some achievement's text could then break it for no good reason. This is why the exception search is a method of its own and not buried in ScreensOf. The achievements test calls AssertNothingThrew directly, before its three Contains checks, and so gets the same order of reporting as the others.

The tutorial book test starts from EncounterEventTests.StartRunPastTheTutorials and not from the menu, so only ScreensOf applies to it. Wrapping the call is enough, as it already yields a PlayerSession. Joining the command arrays needs System.Linq for Concat and ToArray. The joined array is handed to Run as one argument, which works if Run takes its commands as a params array; the way it is called with loose strings makes that very probable, and the compiler settles it.

No new test case is called for, since these are the tests. What matters in review is that every Contains and DoesNotContain on screen text survives with the same string and the same index, and that each of the four tests still reaches the exception search exactly once: two through ScreensFromDicPage, one through ScreensOf and one directly. Making the game throw on purpose in a local run would be a quick way to confirm that the exception is what the failure now names.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -24,15 +25,42 @@
             }).dataPath;
         }
 
+        /// <summary>
+        /// Fails if the game reported an exception. Checked before anything else about a session, as
+        /// text missing from a screen is then only a consequence.
+        /// </summary>
+        private static void AssertNothingThrew(PlayerSession game)
+        {
+            Assert.DoesNotContain("Exception", game.errors + game.output);
+        }
+
+        /// <summary>
+        /// The screens a session printed, one for each show command, after checking that nothing threw.
+        /// </summary>
+        private static string[] ScreensOf(PlayerSession game)
+        {
+            AssertNothingThrew(game);
+            return game.output.Split("\n\n");
+        }
+
+        /// <summary>
+        /// Opens the encyclopedia from the main menu, on a save past the tutorials, goes to the page
+        /// behind the button of this name and runs the commands there. Returns the screens they showed.
+        /// </summary>
+        private static string[] ScreensFromDicPage(string pageButton, params string[] commands)
+        {
+            string[] opening = { "wait 3", "click Dic", "wait 1", "click " + pageButton, "wait 1" };
+            return ScreensOf(new PlayerSession(SaveAfterTheTutorials()).Run(
+                opening.Concat(commands).ToArray()));
+        }
+
         [Fact]
         public void TheEncyclopediaListsUnlockedUnitsAndTreasuresAndClosesBackToTheMenu()
         {
-            PlayerSession game = new PlayerSession(SaveAfterTheTutorials()).Run(
-                "wait 3", "click Dic", "wait 1", "click UnitAndTreasure", "wait 1", "show",
-                "click Treasure", "show", "click CloseButton", "wait 1", "show",
+            string[] screens = ScreensFromDicPage("UnitAndTreasure",
+                "show", "click Treasure", "show", "click CloseButton", "wait 1", "show",
                 "click CloseButton", "wait 1", "show");
 
-            string[] screens = game.output.Split("\n\n");
             Assert.Contains("DicPanel/unitContent/ItemCell(Clone)/ImageButton | Button", screens[0]);
             Assert.DoesNotContain("treasureContent/", screens[0]);
             Assert.Contains("DicPanel/treasureContent/ItemTreasureCell(Clone)/ImageButton | Button", screens[1]);
@@ -41,22 +69,18 @@
             Assert.DoesNotContain("DicPanel/", screens[2]);
             Assert.Contains("LauncherPanel/ButtonLayOut/Dic | Button", screens[3]);
             Assert.DoesNotContain("DicBasePanel", screens[3]);
-            Assert.DoesNotContain("Exception", game.errors + game.output);
         }
 
         [Fact]
         public void TheStatisticsPageSumsTheSaveAndItsShips()
         {
-            PlayerSession game = new PlayerSession(SaveAfterTheTutorials()).Run(
-                "wait 3", "click Dic", "wait 1", "click AchievementAndStatisctics", "wait 1", "show",
-                "click CloseButton", "wait 1", "show");
+            string[] screens = ScreensFromDicPage("AchievementAndStatisctics",
+                "show", "click CloseButton", "wait 1", "show");
 
-            string[] screens = game.output.Split("\n\n");
             Assert.Contains("statisticDicPanel/baseContent/RareTitleForPilot(Clone) | Text | Total", screens[0]);
             Assert.Contains("StatisticsDicSlot(Clone)/text#5 | Text | Treasures 1/10", screens[0]);
             Assert.Contains("/StatisticsDicSlot(Clone)/text#2 | Text | Wins 0", screens[0]);
             Assert.Contains("DicBasePanel/AchievementAndStatisctics | Button", screens[1]);
-            Assert.DoesNotContain("Exception", game.errors + game.output);
         }
 
         [Fact]
@@ -67,10 +91,10 @@
                 "click Dic", "wait 1", "click AchievementAndStatisctics", "wait 1",
                 "hover Long Battle", "hover Roll Credits", "show");
 
+            AssertNothingThrew(game);
             Assert.Contains("achievementDicPanel/baseContent/AchievementSlot(Clone) | Button | Roll Credits", game.output);
             Assert.Contains("ItemTipsAchievement(Clone)/nameText | Text | Roll Credits", game.output);
             Assert.Contains("ItemTipsAchievement(Clone)/baseTran/ProcessSlider(Clone)/Text | Text | 1/1", game.output);
-            Assert.DoesNotContain("Exception", game.errors + game.output);
         }
 
         /// <summary>
@@ -80,16 +104,14 @@
         [Fact]
         public void AKeywordNoteShownFiveSecondsOffersItsTutorialPage()
         {
-            PlayerSession game = EncounterEventTests.StartRunPastTheTutorials(
-                "hover 12001/Name/Button", "show", "wait 5", "show", "key f1", "wait 1", "show");
+            string[] screens = ScreensOf(EncounterEventTests.StartRunPastTheTutorials(
+                "hover 12001/Name/Button", "show", "wait 5", "show", "key f1", "wait 1", "show"));
 
-            string[] screens = game.output.Split("\n\n");
             Assert.Contains("ShipTipsPanel/ItemTips(Clone)/keyWordTransformFather/KeyWords(Clone)/KeyWord(Clone)/title | Text | Shield", screens[0]);
             Assert.DoesNotContain("KeyWordHoverIntoTutorial", screens[0]);
             Assert.Contains("ItemTips(Clone)/KeyWordHoverIntoTutorial(Clone) | Button | Learn more about Shield in the tutorials", screens[1]);
             Assert.Contains("KeyWordHoverIntoTutorial(Clone)/keySignerIcon/iconKeyBoardText | Text | F1", screens[1]);
             Assert.Contains("TutorialDicPanel/pageContent/3(Clone)/Title | Text | Shield", screens[2]);
-            Assert.DoesNotContain("Exception", game.errors + game.output);
         }
     }
 }
